The Edit Item Group and Delete Item Group buttons stay clickable even when no group is focused in the list, although there is nothing for them to act on. They should be available only while a group is focused, follow the focus as it moves, and remain off on the audit tab. Add should not depend on the focus.

EnableDisableMenuButtons takes one flag and gives it to add, delete and edit alike. That suits add, which needs no existing group, but edit and delete concern the focused one. With an empty list, or a filter that matches nothing, they look usable while the status bar reports N/A. A click then probably does nothing visible, which leaves the user guessing. The screen already knows better: defectItemGroupsList1_DataRowChanged reads SelectedItemGroupName and treats null or empty as no group.

I keep the isEnabled parameter with its meaning and narrow edit and delete inside EnableDisableMenuButtons, so whoever calls it gets the same rule without repeating it. The alternative, a message from the edit and delete handlers when nothing is selected, would only explain the dead click after the fact. I test isEnabled first, so the grid's selection is not read when the buttons are to be off anyway. The state also has to be recomputed when focus moves, and DataRowChanged is the natural place because the caption is refreshed there from the same property.

With isEnabled true and an empty selected name, the present lines enable all three buttons; the new ones enable add and leave edit and delete off. With the name "A1" all three are enabled, as now. With isEnabled false all three are off in both cases.

The delicate part is a row change that arrives while the audit tab is showing: passing true from the row handler would switch the buttons back on there. So the handler passes true only if the data library exists and the selected page is not xtpAuditHistory. The summary on the tab handler, which promises that the buttons are enabled again on any other tab, needs new wording too. A test should pin down the empty and "A1" cases, a move from one to the other, and a row change on the audit tab. It still has to be checked that the list raises DataRowChanged when a reload or filter leaves no row; the caption relies on the same event.

@@ -175,18 +175,21 @@
         }
 
         /// <summary>
-        /// Only add, edit and delete are toggled; the Reports button keeps whatever state the
-        /// designer gave it.
+        /// Only add, edit and delete are toggled; edit and delete also need a focused group, and
+        /// the Reports button keeps whatever state the designer gave it.
         /// </summary>
         private void EnableDisableMenuButtons( Boolean isEnabled ) {
 
+            // Edit and delete act on the focused group, so they stay disabled while none is focused.
+            var canChangeSelected = isEnabled && !string.IsNullOrEmpty( this.defectItemGroupsList1.SelectedItemGroupName );
+
             this.blbiAdd.Enabled = isEnabled;
-            this.blbiDelete.Enabled = isEnabled;
-            this.blbiEdit.Enabled = isEnabled;
-        }
-        /// <summary>
-        /// The audit tab is read only, so add, edit and delete are disabled there and enabled again
-        /// on any other tab.
+            this.blbiDelete.Enabled = canChangeSelected;
+            this.blbiEdit.Enabled = canChangeSelected;
+        }
+        /// <summary>
+        /// The audit tab is read only, so add, edit and delete are disabled there; on any other
+        /// tab their state again depends on the library and the focused group.
         /// </summary>
         private void xtcMain_SelectedPageChanged( object sender, TabPageChangedEventArgs e ) {
 
@@ -350,6 +353,10 @@
         /// every focus change, including a reload that leaves no row focused.
         /// </summary>
         private void defectItemGroupsList1_DataRowChanged( object sender, FocusedRowChangedEventArgs e ) {
+
+            // Edit and delete follow the focus as well; on the audit tab all three stay disabled.
+            EnableDisableMenuButtons( isEnabled: _ItemGroupsDataLib != null
+                                                 && this.xtcMain.SelectedTabPage != this.xtpAuditHistory );
 
             // The status bar shows the resource N/A text whenever no group is focused, including
             // null or empty names.
